A graphic destruction record covers a single scenario, so a destruction that shows in two scenarios needs two records with the same code. Today triggering that code applies only the first of them. The other scenario keeps its intact blocks, and its record stays pending until the code happens to be triggered again.

One trigger should apply every pending record with that code, each in its own scenario, and leave none of them pending. If those records name the same block both to turn on and to turn off, off must win, as it does within one record. Codes with a single record, unknown codes and the save layout must stay as they are.

A record pairs a code with one scenario index and two lists of block names. That is enough for a wall seen from one place, but not for one that appears in two scenario descriptions. The natural way to express the second case is two records with the same code, and nothing in the comment on Init says that a code has to be unique.

The trigger does not support that reading. ActivaDestrozo walks m_ListaDestrozos, and at the first record whose uFliDestrozo matches it calls ActivaBloques and DesactivaBloques, removes the record with BorraAct and breaks. Any later record with the same code is never reached in that call. It stays in the list, and since MiSav serialises that list, it also goes into a save as if its destruction had not happened yet.

Take two records with code 7. The first is for scenario 3, turns on muro_roto and turns off muro; the second does the same for scenario 5. Under the present lines, ActivaDestrozo(7) makes those two calls on the description of scenario 3 and stops. Scenario 5 still shows the intact wall, and only a second ActivaDestrozo(7) would change it. Under the new lines, the single call turns on muro_roto in 3 and in 5, then turns off muro in 3 and in 5, and no record with code 7 remains.

The smallest fix would be to drop the break and keep going after BorraAct. I do not want that, for two reasons. The first is ordering. The present comment states that DesactivaBloque is the last call for a block named in both lists, because each record activates before it deactivates. If whole records are applied one after another, that holds inside a record but not across records that share a scenario.

A second example shows it. Two records have code 9 and scenario 3; the one met first turns humo off and the other turns humo on. Applied record by record, the calls would be DesactivaBloque and then ActivaBloque, so the block ends with an activation, and the outcome would depend on list order. Under the present lines the first trigger only turns humo off and a second trigger would turn it on. With all activations done before any deactivation, the calls are ActivaBloque and then DesactivaBloque, whatever the order of the records. That is the existing rule carried over to the group.

So the trigger becomes two walks over the list, one per half, both through AplicaDestrozos with a flag that says which half is wanted. That walk visits every record, applies the chosen half of those that match, and leaves the list alone. For a code with one record the sequence is exactly the present one: its activations, its deactivations, its removal.

The second reason is removal. The present code calls BorraAct on a matching record and leaves the loop at once, so this method never depends on where the iterator stands afterwards. Continuing the same walk would depend on it, including for a record in the middle of the list. BorraAct probably moves to the next node, but I would rather not build the trigger on that. SacaDestrozo therefore keeps the present shape: find the first match, remove it, break, close the iterator, and report whether anything was removed. ActivaDestrozo calls it until it returns false.

The cost is one extra walk per removed record, plus a final one that finds nothing. A trigger is a rare event and the list only holds pending destructions, so this should not matter. The repetition ends because every true result means the list has lost one matching record.

Putting the list of scenarios inside a single record would be another way to cover several scenarios. I rule it out because the file's opening comment has each record save its own code, scenario and lists, so a different shape for the scenario would alter what is stored. Several records per code need nothing new there: MiSav still hands the same list to SavSerialiseList. A save made after a partial trigger, with the second record left pending, still loads as it does now, and the next trigger of that code applies what is left.

Merging records with equal codes while Init reads them would not do either, since records for different scenarios cannot share one nEscenario. Keeping them separate until the trigger is simpler, and the comment on Init should now say that a repeated code is allowed and what it means, because whoever writes the data needs to know it.

ActivaBloques and DesactivaBloques are the same walk with a different list and a different final call. Now that the half is a parameter of the pass, I carry the flag one level further down and let AplicaBloques choose both the list and the call. Otherwise AplicaDestrozos would only translate the flag back into one of two near copies. The lookup through Globals.g_pMundo.GetDescEscenario stays inside it, once per record and half, so each record is resolved against its own nEscenario, and the names are still walked in list order.

The iterators need a little care. AplicaDestrozos holds m_TDestrozoGrafico_Iter while AplicaBloques uses m_CToken_Iter, which is the same nesting as today. Both helpers call End on the record iterator before they return, so the next Set starts clean. An unknown code goes through both walks without a match, and the first SacaDestrozo returns false, so nothing changes. An empty list behaves the same way.

One consequence is visible from outside: a second trigger of a code no longer finds its second record, because the first trigger has used it. If some data relies on repeating a code to stage a destruction in steps, that would now happen all at once. I consider that an accident of the early break rather than a design, but the data and the places that trigger codes still have to be checked for it. CMundo constructs the manager without arguments and serialises it as an instance, and neither of those is affected; the signature of ActivaDestrozo stays as it is too.

A test should pin the sequence of calls on the scenario descriptions. With two records of code 7 in scenarios 3 and 5 and one of code 8, a trigger of 7 must reach both descriptions, leave only the record of code 8 in the list, and do nothing when repeated. The humo case should run with the records in both orders and end with DesactivaBloque each time. Matching records at the start, middle and end of the list would cover the removal, and a single-record code should give the same calls as now.

@@ -1,13 +1,17 @@
 /*
  * Stores graphic destruction records. Each record holds a code, one scenario index and two lists
- * of block names. When a code is triggered, ActivaDestrozo turns the first list's blocks on and
- * the second list's blocks off in that scenario's description, then drops the record. Init reads
+ * of block names. Several records may share a code, one for each scenario the destruction shows
+ * in. When a code is triggered, ActivaDestrozo takes every record that has it, turns the blocks
+ * of their first lists on and then the blocks of their second lists off, each in the description
+ * of the record's own scenario, and finally drops all those records. Init reads
  * the records from indexed CMsb children. Each TDestrozoGrafico saves its own code, scenario and
  * lists, and the manager saves the records still pending.
  */
 using UnityEngine;
 /// <summary>
-/// One graphic record. Block names are kept as CToken strings and are only looked up in the
+/// One graphic record: what a destruction changes in one scenario. A destruction that shows in
+/// several scenarios has one record for each of them, all with the same code.
+/// Block names are kept as CToken strings and are only looked up in the
 /// scenario description when the record is applied.
 /// </summary>
 public class TDestrozoGrafico : ISavRWSerialise
@@ -101,7 +105,8 @@
     /// Follows the logical manager's rules: a child needs a four-character FLI string, and
     /// everything else is optional. The ESCENARIO name is turned into an index by the scenario
     /// manager and stored as uint. Init returns 0 and sets the ok flag even when every child was
-    /// rejected.
+    /// rejected. A code may be repeated: every valid child is kept as its own record, and a
+    /// single trigger of the code applies them all.
     /// </summary>
     public int Init(CMsb pMsb)
     {
@@ -169,34 +174,70 @@
     // Miembros.
     public void ActivaDestrozo(uint uFliDestrozo)
     {
-        // Applies the first record with this code, then removes it with BorraAct and breaks.
-        // Blocks are activated before the others are deactivated, so DesactivaBloque is the last
-        // call for a block named in both lists. An unknown code does nothing.
+        // Applies every record with this code, whatever its scenario, and then removes them all.
+        // The blocks of all those records are activated before any block is deactivated, so
+        // DesactivaBloque is the last call for a block named in both kinds of list, even when
+        // the two names come from different records. An unknown code does nothing.
+        AplicaDestrozos(uFliDestrozo, true);
+        AplicaDestrozos(uFliDestrozo, false);
+
+        // Sacamos los destrozos aplicados de la lista de destrozos.
+        while (SacaDestrozo(uFliDestrozo))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Walks the whole list and applies one half of each record with this code: the activable
+    /// blocks when bActivar is true, the deactivable ones when it is false. The records stay in
+    /// the list, so the other half can be applied in a second walk.
+    /// </summary>
+    private void AplicaDestrozos(uint uFliDestrozo, bool bActivar)
+    {
         m_TDestrozoGrafico_Iter.Set(m_ListaDestrozos, true);
         while (!m_TDestrozoGrafico_Iter.IsAtEnd)
         {
             TDestrozoGrafico pDestrozo = (TDestrozoGrafico)m_TDestrozoGrafico_Iter;
             if (pDestrozo.uFliDestrozo == uFliDestrozo)
             {
-                ActivaBloques(pDestrozo);
-                DesactivaBloques(pDestrozo);
-                pDestrozo = null;
-                // Sacamos el destrozo de la lista de destrozos.
+                AplicaBloques(pDestrozo, bActivar);
+            }
+            m_TDestrozoGrafico_Iter++;
+        }
+        m_TDestrozoGrafico_Iter.End();
+    }
+
+    private void BorraVars()
+    {
+    }
+
+    private void LiberaVars()
+    {
+        m_ListaDestrozos.Init();
+    }
+
+    /// <summary>
+    /// Removes the first record with this code and returns true, or returns false when none is
+    /// left. It breaks right after BorraAct, so it does not depend on where the iterator stands
+    /// once a record has been removed.
+    /// </summary>
+    private bool SacaDestrozo(uint uFliDestrozo)
+    {
+        bool bSacado = false;
+        m_TDestrozoGrafico_Iter.Set(m_ListaDestrozos, true);
+        while (!m_TDestrozoGrafico_Iter.IsAtEnd)
+        {
+            TDestrozoGrafico pDestrozo = (TDestrozoGrafico)m_TDestrozoGrafico_Iter;
+            if (pDestrozo.uFliDestrozo == uFliDestrozo)
+            {
                 m_TDestrozoGrafico_Iter.BorraAct();
+                bSacado = true;
                 break;
             }
             m_TDestrozoGrafico_Iter++;
         }
         m_TDestrozoGrafico_Iter.End();
-    }
-
-    private void BorraVars()
-    {
-    }
-
-    private void LiberaVars()
-    {
-        m_ListaDestrozos.Init();
+        return bSacado;
     }
 
     /// <summary>
@@ -253,38 +294,35 @@
     }
 
     /// <summary>
-    /// Looks up the scenario description each time the record is applied, then calls ActivaBloque
-    /// for each stored name in list order.
-    /// </summary>
-    private void ActivaBloques(TDestrozoGrafico pDestrozo)
+    /// Applies one half of a record. Looks up the description of the record's own scenario each
+    /// time, then calls ActivaBloque for each activable name, or DesactivaBloque for each
+    /// deactivable one, in list order.
+    /// </summary>
+    private void AplicaBloques(TDestrozoGrafico pDestrozo, bool bActivar)
     {
         CDescEscenario pDescEscenario = Globals.g_pMundo.GetDescEscenario((int)pDestrozo.nEscenario);
-        m_CToken_Iter.Set(pDestrozo.BloquesActivables, true);
+        CLinkedListPtr<CToken> pBloques = bActivar ? pDestrozo.BloquesActivables : pDestrozo.BloquesDesactivables;
+        m_CToken_Iter.Set(pBloques, true);
         while(!m_CToken_Iter.IsAtEnd)
         {
             CToken pToken = (CToken)m_CToken_Iter;
-            pDescEscenario.ActivaBloque(pToken.GetString());
+            if (bActivar)
+            {
+                pDescEscenario.ActivaBloque(pToken.GetString());
+            }
+            else
+            {
+                pDescEscenario.DesactivaBloque(pToken.GetString());
+            }
             m_CToken_Iter++;
         }
         m_CToken_Iter.End();
     }
 
-    private void DesactivaBloques(TDestrozoGrafico pDestrozo)
-    {
-        CDescEscenario pDescEscenario = Globals.g_pMundo.GetDescEscenario((int)pDestrozo.nEscenario);
-        m_CToken_Iter.Set(pDestrozo.BloquesDesactivables, true);
-        while(!m_CToken_Iter.IsAtEnd)
-        {
-            CToken pToken = (CToken)m_CToken_Iter;
-            pDescEscenario.DesactivaBloque(pToken.GetString());
-            m_CToken_Iter++;
-        }
-        m_CToken_Iter.End();
-    }
-
     public int MiSav(ISavRW _pRW)
     {
         // Las listas enlazadas se serializan de manera directa.
+        // Los destrozos que comparten codigo se guardan cada uno por separado.
         _pRW.SavSerialiseList(m_ListaDestrozos);
 
         return 0;
